Touch and click state goes stale when a gesture is interrupted. A drag or pinch ending during a camera jump is never closed, code that cancels a drag leaves the camera marked as dragged, and a second pinch soon after the first gets cut off. A UI press whose release is skipped swallows the next world click.

Every gesture and press should finish cleanly, including when the handler is disabled or the app pauses. A pinch refused because of the joystick must never zoom. Only a press that began on the world while the player was alive, and never became a drag or pinch, may count as a world click.

The trouble here is a set of flags that are switched on at the start of an interaction and switched off only if the matching end arrives by one particular route. When that route is skipped, the flag survives and changes the meaning of the next touch. I want each flag to have one place where it is released, and every way of ending to lead there.

The clearest case is the camera jump. OnMyDrag returns at once while CameraLogic.Instance.IsJumping is true, whatever the phase. A drag that starts before the jump and ends during it therefore leaves Dragging true and IsOnDragCamera true. CommonMouseUp returns when IsOnDragCamera is set, so world clicks stay dead until another drag completes normally. OnPinch has the same early return, so a pinch ending in a jump leaves Pinching true and IsCanCheckAutoSkipCollission false.

I could end the gesture the moment a jump begins, but that changes more than is needed: today a finger held through a jump resumes steering afterwards, and that is reasonable. So I keep refusing Started and Updated during a jump and let only the ending phases through. For a drag, the existing Dragging and finger index test still decides whether the end belongs to us. For a pinch I let the end through during a jump only if that pinch was accepted, so a refused one still touches no camera setting while the jump runs.

The second case is the public Dragging setter. LoadingEffectLogic sets Dragging to false on the instance, but the setter only stores the value. When the finger lifts later, the ending phase is ignored because Dragging is already false, and IsOnDragCamera is never cleared. Moving the release of the camera flag and the finger index into the setter fixes that for every caller without asking any of them to know about CameraLogic. The normal end then only has to assign Dragging.

That fix has a consequence. If loading cancels a drag while the finger is still down, IsOnDragCamera is now false when the finger lifts, and the release would pass as a click on the world. The stuck flag happens to hide this today. I need the press itself to remember that it turned into a camera gesture, not just the flag that describes the gesture at this instant.

This leads me to replace the boolean m_isClickOnUILayer with an owner for the press: none, UI, world or camera gesture. A press is assigned on the way down, a starting drag or pinch takes it over if the world had it, and every release consumes it. Keeping the boolean and adding a second one would work, but two booleans allow combinations that mean nothing, and each would need clearing in the same places.

The boolean also has its own leak. Take a press on a layer 5 widget, which sets it to true. If the release comes while JoyStickLogic reports IsOnDragMove, TestMouseUp returns before reaching CommonMouseUp, so it stays true. The next press on open ground finds no UI and does not reset it, and that release sees true, clears it and returns without firing Gfx_GestureMouseUp. With the owner, the first release consumes the UI press even though the joystick check still rejects it. The second press becomes a world press and its release fires the event.

Death leaks in the other direction. TestMouseDown ignores presses while MainPlayerDie is true, so a press on a UI collider made then is never classified. If the player is alive again by the time of the release, the boolean is false and a world click can go out from under a button. Under the new rule, such a press has no owner and its release does nothing. This also means a press on open ground while dead no longer clicks after a revival, which I consider right, since that press was already being ignored.

Pinching has a timing fault of its own. When a pinch ends, delayPinchOver waits 0.5 seconds and clears Pinching, and nothing cancels it. Suppose one pinch ends at time 0 and another starts at 0.3. At 0.5 the old coroutine clears Pinching, so the second pinch stops zooming although both fingers are still moving, and at its end there is no delay because Pinching is false. If I keep the Coroutine handle and stop it when a pinch starts, the second pinch runs to its own end and gets its own half second.

The same tail causes a subtler error. A pinch started during joystick movement is refused on the assumption that later phases see Pinching false. Within the half second after an earlier pinch that is untrue, and the refused pinch zooms. Pinching is doing two jobs: it says that fingers are pinching, and that clicks should still be held back. I do not want to shorten the public meaning, because CameraLogic also returns early on it. Instead, a private m_isPinchActive covers only the accepted pinch, and the zoom branch requires both.

Having the press taken over by a pinch also covers a finger that lingers. If one finger stays down for 0.8 seconds after the pinch ends, Pinching is already false when it lifts, and today that release can become a click. With the press owned by the camera gesture it cannot. The half-second delay still matters for anyone reading Pinching, so it stays.

Finally, some endings never arrive at all. Deactivating the object stops its coroutines, which can strand Pinching at true, and an app pause may take the touches away. OnDisable and OnApplicationPause with true both call one reset, which ends the drag through the setter, restores the collision check only if a pinch was active, stops the pending delay, clears Pinching and forgets the press. Later Updated phases from the old gesture then find nothing active and are ignored. I considered polling for held touches every frame, but it would have to be ordered carefully against the release check, and these two messages cover the cases I can reason about.

One behaviour deserves a deliberate look. Whether the recognizer reports the end of a drag before or after this Update in the release frame is something I still have to check. If it comes first, today's release after a drag can pass as a click because IsOnDragCamera is already false. The new ownership makes the answer the same in either order: a press that became a drag is not a click. A drag refused by the jump check or by a visible hit never takes the press, so those releases are judged as before.

Tests should pin down sequences more than single calls: a drag and a pinch that each end while jumping, Dragging set to false in mid drag followed by a release, two pinches 0.3 seconds apart, and a joystick-refused pinch within the tail of an accepted one. For clicks, they should cover a UI press released during joystick movement followed by a world press, a press while dead released while alive, and a plain world press and release still firing Gfx_GestureMouseUp once with the unchanged position. Disabling the handler in mid pinch should leave Pinching false and IsCanCheckAutoSkipCollission true.

@@ -1,10 +1,11 @@
 /*
  * Turns touch gestures and mouse clicks into camera input and world-click events. One-finger drags
  * and pinches go to the first initialised camera controller in the order DestinyCamera,
- * ShenWangDianCamera, CameraLogic. Mouse presses are checked against UI colliders, and a release
- * fires Gfx_GestureMouseUp only when the press did not hit UI and no camera drag or pinch is
- * active. Awake publishes the static instance and routes the recognizer's generic events to
- * OnMyDrag.
+ * ShenWangDianCamera, CameraLogic. Each mouse press is owned by the UI or the world, and a drag or
+ * pinch takes a world press over; a release fires Gfx_GestureMouseUp only when the world still owns
+ * the press and no camera drag or pinch is active. Disabling the handler or pausing the app closes
+ * whatever is in progress. Awake publishes the static instance and routes the recognizer's generic
+ * events to OnMyDrag.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,21 @@
     private Material originalMaterial;
 
     /// <summary>
-    /// Set on a press that hits UI and consumed by the next release, so that release is not passed
-    /// on as a world click.
-    /// </summary>
-    bool m_isClickOnUILayer;
+    /// Who a press belongs to. Only a press still owned by the world can become a world click.
+    /// </summary>
+    enum PressOwner
+    {
+        None,
+        UI,
+        World,
+        CameraGesture
+    }
+
+    /// <summary>
+    /// Decided on every press, taken over when a drag or pinch starts, and consumed by every
+    /// release.
+    /// </summary>
+    PressOwner m_pressOwner = PressOwner.None;
     private Vector2 dragCurrentPosit;
 
     bool rotating = false;
@@ -86,6 +98,13 @@
             if (dragging != value)
             {
                 dragging = value;
+                if (!dragging)
+                {
+                    // Released here so that callers who cancel a drag from outside also free the
+                    // camera.
+                    dragFingerIndex = -1;
+                    if (CameraLogic.Instance != null) CameraLogic.Instance.IsOnDragCamera = false;
+                }
                 
             }
         }
@@ -96,6 +115,13 @@
     int fingerId = -1;
     int dragFingerIndex = 0;
 
+    /// <summary>
+    /// True from the start of an accepted pinch to its end. Pinching stays true for a short while
+    /// longer.
+    /// </summary>
+    bool m_isPinchActive = false;
+    Coroutine m_pinchOverRoutine = null;
+
     [Beebyte.Obfuscator.SkipRename]
     void OnSwipe(SwipeGesture gesture)
     {
@@ -106,8 +132,9 @@
     void OnMyDrag(DragGesture gesture)
     {
         if (gesture == null) return;
-        // No drag starts or continues while the camera is jumping.
-        if (CameraLogic.Instance != null && CameraLogic.Instance.IsJumping) return;
+        // No drag starts or moves the camera while it is jumping, but a drag that ends during the
+        // jump must still be closed.
+        if (IsCameraJumping() && !IsEndPhase(gesture.Phase)) return;
 
         var finger = gesture.Fingers[0];
         if(gesture.Phase == ContinuousGesturePhase.Started)
@@ -131,6 +158,7 @@
             }
             if (CameraLogic.Instance != null) CameraLogic.Instance.IsOnDragCamera = true;
             Dragging = true;
+            TakePressForCamera();
             // Later phases are accepted only from this finger, so a second finger cannot steer or
             // end the drag.
             dragFingerIndex = finger.Index;
@@ -156,10 +184,9 @@
             }
             else//结束以后
             {
+                // Any phase other than Started or Updated ends the drag. The setter frees the
+                // camera and the finger.
                 Dragging = false;
-                if (CameraLogic.Instance != null) CameraLogic.Instance.IsOnDragCamera = false;
-                // Any phase other than Started or Updated ends the drag.
-                dragFingerIndex = -1;
             }
         }
 
@@ -169,19 +196,20 @@
     [Beebyte.Obfuscator.SkipRename]
     void OnPinch(PinchGesture gesture)
     {
-        if (CameraLogic.Instance != null && CameraLogic.Instance.IsJumping) return;
+        // During a jump only the end of an accepted pinch gets through.
+        if (IsCameraJumping() && !(m_isPinchActive && IsEndPhase(gesture.Phase))) return;
 
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
-            // A pinch is refused while the joystick is dragging, so later phases see Pinching
-            // false and do nothing.
+            // A pinch is refused while the joystick is dragging, so later phases see
+            // m_isPinchActive false and do not zoom.
             if (JoyStickLogic.Instance().IsOnDragMove) return;
-                Pinching = true;
-            if (CameraLogic.Instance != null) CameraLogic.Instance.IsCanCheckAutoSkipCollission = false;
+            BeginPinch();
         }
         else if (gesture.Phase == ContinuousGesturePhase.Updated)
         {
-            if(Pinching)
+            // Pinching alone may still be true from the pinch before this one.
+            if (Pinching && m_isPinchActive)
             {
                 // With the factor 2, spreading the fingers 1 cm gives -2.
                 float delta = -gesture.Delta.Centimeters() * pinchScaleFactor;
@@ -199,19 +227,77 @@
         else
         {
             if (CameraLogic.Instance != null) CameraLogic.Instance.IsCanCheckAutoSkipCollission = true;
-            if (Pinching)
-            {
+            if (m_isPinchActive)
+            {
+                m_isPinchActive = false;
                 // Pinching is cleared 0.5 s later, so the finger lift that ends a pinch is not
                 // read as a click.
-                StartCoroutine(delayPinchOver());
-            }
-        }
+                m_pinchOverRoutine = StartCoroutine(delayPinchOver());
+            }
+        }
+    }
+
+    void BeginPinch()
+    {
+        // The delayed clear of the previous pinch must not cut this one off.
+        CancelPinchOver();
+        m_isPinchActive = true;
+        Pinching = true;
+        TakePressForCamera();
+        if (CameraLogic.Instance != null) CameraLogic.Instance.IsCanCheckAutoSkipCollission = false;
     }
 
     IEnumerator delayPinchOver()
     {
         yield return new WaitForSeconds(0.5f);
+        m_pinchOverRoutine = null;
         Pinching = false;
+    }
+
+    void CancelPinchOver()
+    {
+        if (m_pinchOverRoutine != null)
+        {
+            StopCoroutine(m_pinchOverRoutine);
+            m_pinchOverRoutine = null;
+        }
+    }
+
+    bool IsCameraJumping()
+    {
+        return CameraLogic.Instance != null && CameraLogic.Instance.IsJumping;
+    }
+
+    bool IsEndPhase(ContinuousGesturePhase phase)
+    {
+        return phase != ContinuousGesturePhase.Started && phase != ContinuousGesturePhase.Updated;
+    }
+
+    /// <summary>
+    /// A press that turns into a drag or pinch is no longer a click, however the gesture ends.
+    /// </summary>
+    void TakePressForCamera()
+    {
+        if (m_pressOwner == PressOwner.World)
+        {
+            m_pressOwner = PressOwner.CameraGesture;
+        }
+    }
+
+    /// <summary>
+    /// Closes the drag, pinch and press in progress when their own end may never arrive.
+    /// </summary>
+    void ResetGestures()
+    {
+        Dragging = false;
+        if (m_isPinchActive)
+        {
+            m_isPinchActive = false;
+            if (CameraLogic.Instance != null) CameraLogic.Instance.IsCanCheckAutoSkipCollission = true;
+        }
+        CancelPinchOver();
+        Pinching = false;
+        m_pressOwner = PressOwner.None;
     }
 
 	void OnTap(TapGesture gesture)
@@ -244,6 +330,19 @@
         };
     }
 	
+    void OnDisable()
+    {
+        ResetGestures();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ResetGestures();
+        }
+    }
+
 	protected void Start()
 	{
 	}
@@ -258,14 +357,15 @@
 
     void TestMouseDown()
     {
+        if (!Input.GetMouseButtonDown(0)) return;
+
+        // A press made while the player is dead keeps no owner, so its release does nothing.
+        m_pressOwner = PressOwner.None;
         if (GfxLogicBrige.Instance.MainPlayerDie == true)
         {
             return;
         }
-        if (Input.GetMouseButtonDown(0))
-        {
-            CommonMouseDown(Input.mousePosition);
-        }
+        CommonMouseDown(Input.mousePosition);
     }
     /// <summary>
     /// 鼠标点击事件
@@ -273,6 +373,8 @@
     /// <param name="position"></param>
     void CommonMouseDown(Vector3 position)
     {
+        // The world owns the press unless a UI hit is found below.
+        m_pressOwner = PressOwner.World;
         //处理UI事件
         var hits1 = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(position), 100f);
         // Any hit on layers 5 or 20 that passes the visibility check, or any hit on layer 8, marks
@@ -285,18 +387,25 @@
                 UIWidget w = hits1[i].collider.gameObject.GetComponent<UIWidget>();
                 if (!GfxUtils.IsHitVisibal(hits1[i].point, hits1[i].collider.gameObject))
                     continue;
-                m_isClickOnUILayer = true;
+                m_pressOwner = PressOwner.UI;
                 return;
             }
             else if (hits1[i].collider.gameObject.layer == 8)
             {
-                m_isClickOnUILayer = true;
+                m_pressOwner = PressOwner.UI;
                 return;
             }
         }
     }
     void TestMouseUp()
     {
+        if (!Input.GetMouseButtonUp(0)) return;
+
+        // The press is consumed before any other check, so a release that is rejected below cannot
+        // affect the next click.
+        PressOwner owner = m_pressOwner;
+        m_pressOwner = PressOwner.None;
+
         if (GfxLogicBrige.Instance.MainPlayerDie == true)
         {
             return;
@@ -304,7 +413,7 @@
 
         if (JoyStickLogic.Instance().IsOnDragMove) return;
 
-        if (Input.GetMouseButtonUp(0) )
+        if (owner == PressOwner.World)
         {
             CommonMouseUp(Input.mousePosition);
         }
@@ -312,12 +421,6 @@
     void CommonMouseUp(Vector3 position)
     {
         if (GfxLogicBrige.Instance.GoMainPlayer == null) return;
-        // The UI flag is cleared here whether or not the other checks pass.
-        if (m_isClickOnUILayer)
-        {
-            m_isClickOnUILayer = false;
-            return;
-        }
         if (CameraLogic.Instance.IsOnDragCamera) return;
 
         if (instance.Pinching) return;
